Validating the scripts HTML export settings only checks that the package path is not blank. If a file or folder already occupies that path, nobody is told, so an earlier package can be put at risk or the whole export can run towards a destination that cannot be written. Whoever sets up an export should be able to ask that an occupied path be refused during validation, with a validation error saying whether a file or a folder is in the way. Exports that do not ask for this must behave exactly as they do today.

The settings object stores what the user picked, and Validate is the one place that judges it. For the package path it asks a single question: is the string null, empty or whitespace. If so, it throws an AppException with the Validation code and the text about the path not being specified. Any other string goes straight on to the anonymisation rules, and the disk is never consulted about the destination.

That is thin for a value that decides where the result of a long operation lands. The export calls Validate on the settings and later hands PackageFilePath to the archiver to save the package. Fetching and packaging probably take most of the time, so a bad destination is best discovered before them. Whether the archiver replaces an existing file or fails on it still has to be checked, but neither result suits a user who wanted the earlier package kept.

Take a path such as C:\out\scripts.zip where last week's package already sits. Under the present lines IsNullOrWhiteSpace is false, so the package check passes and validation moves on. With the new setting at Reject, File.Exists is true and Validate throws a Validation error saying that a file already exists at the path. With the setting left out, the same input passes the package check just as it does now.

A second example is C:\out, where that is an existing folder and the user forgot the file name. Today it passes, since it is not blank. File.Exists returns false for a folder, so a check on files alone would miss it. I therefore ask Directory.Exists as well and give it its own text, because the remedy differs: for a file the user chooses another name or removes the old package, for a folder they add a file name.

I cannot simply refuse occupied paths for everyone. A caller that lets the user confirm replacement in a save dialog, or that writes to a fixed path on every run, rightly passes an occupied path today. So the refusal has to be something the caller asks for, and the default has to be the present behaviour. That makes it a setting, carried by the constructor like the others.

The obvious form is another bool, but the constructor already takes a run of them and ends in an optional one. A second optional bool after isExamsGrouping would be easy to pass in the wrong position, and the compiler would say nothing. A small enum, ExistingPackagePolicy, with Allow and Reject, reads clearly at the call and cannot be swapped with a bool. Giving the property the same name as its type follows what CandidateDetailsStyle already does in this record.

I name the first value Allow rather than Overwrite on purpose. These settings do not write anything, so they cannot promise what happens to the old file; they can only say that validation does not object. The comment on the value says so, which keeps the model honest whatever the archiver does. Allow is also the first member, so the enum's default value matches the constructor's default.

The parameter goes last, after isExamsGrouping, and is optional. Existing calls, positional or named, keep compiling and get Allow. The constructor continues to store values without checking them; the disk is touched only in Validate. That matters because the settings may be built some time before the export begins, and the answer should be as fresh as possible.

For the order, the new check sits directly after the blank check and before the anonymisation rules. This keeps the header comment true: the package path is judged before the anonymisation file, and the first broken rule is the one thrown. A blank path still gives the existing text even under Reject, as the disk check is reached only for a path with content. If the path is occupied and the anonymisation file is wrong too, a caller using Reject hears about the path first.

One case comes free. If the user picks the anonymisation CSV itself as the destination, Reject refuses it, since that file exists. I do not add a separate comparison of the two paths, because under Allow that would be a new refusal for callers who asked for nothing. A relative path is resolved against the current directory by both existence calls, which is how the saving code would probably resolve it too.

The check cannot be a guarantee. Another process can create the file between validation and saving, and closing that gap would need the archiver to open the file in a create-only mode. Both existence calls also return false when the location cannot be read, so such a path still passes here and fails later, as it does at present. I accept both limits: the aim is to catch the ordinary mistake early, and the comment on Reject says that the look happens when Validate runs.

Tests should use a temporary directory. With Reject, an existing file and an existing folder should each throw a Validation AppException with its own text, and a free path should pass the package check. With the argument omitted, the property should be Allow and an occupied path should pass. A blank path with Reject should still give the not-specified text, and an occupied path combined with a fully anonymous style lacking its codes file should report the occupied path first.

@@ -3,7 +3,9 @@
  * packaging stages, the settings a user picks for the export, and an error that carries candidate
  * refs. ExportExamsSettings only stores its values in the constructor, so Validate must be called
  * to check them. Validate throws an AppException with the Validation code at the first rule
- * broken, and it checks the package path before the anonymisation file.
+ * broken, and it checks the package path before the anonymisation file. A file or folder that
+ * already exists at the package path breaks a rule only when the settings ask for that with
+ * ExistingPackagePolicy.Reject.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -44,10 +46,28 @@
     public IEnumerable<string> MissingCandidateRefs { get; }
 }
 
+/// <summary>
+/// Says how validation treats a package path that is already taken.
+/// </summary>
+public enum ExistingPackagePolicy
+{
+    /// <summary>
+    /// Validation does not look at what exists at the path. What happens to an existing file is
+    /// up to the code that saves the package.
+    /// </summary>
+    Allow,
+
+    /// <summary>
+    /// Validation fails if a file or a folder exists at the path at the time of the check.
+    /// </summary>
+    Reject
+}
+
 public record ExportExamsSettings
 {
     /// <summary>
-    /// Omitting isExamsGrouping makes it true.
+    /// Omitting isExamsGrouping makes it true. Omitting existingPackagePolicy makes it Allow, so
+    /// a package path that is already taken passes validation.
     /// </summary>
     public ExportExamsSettings(
         CandidateDetailsStyle candidateDetailsStyle,
@@ -57,13 +77,15 @@
         bool hideComputerMarkedItems,
         bool hideItemGeneralInfo,
         string packageFilePath,
-        bool isExamsGrouping = true)
+        bool isExamsGrouping = true,
+        ExistingPackagePolicy existingPackagePolicy = ExistingPackagePolicy.Allow)
     {
         CandidateDetailsStyle = candidateDetailsStyle;
         AnonymisationCodesFilePath = anonymisationCodesFilePath;
         ShowCorrectAnswers = showCorrectAnswers;
         ShowAwardedMarks = showAwardedMarks;
         PackageFilePath = packageFilePath;
+        ExistingPackagePolicy = existingPackagePolicy;
         HideComputerMarkedItems = hideComputerMarkedItems;
         HideItemGeneralInfo = hideItemGeneralInfo;
         IsExamsGrouping = isExamsGrouping;
@@ -79,17 +101,41 @@
 
     public string PackageFilePath { get; }
 
+    /// <summary>
+    /// Whether Validate accepts a PackageFilePath at which a file or a folder already exists.
+    /// </summary>
+    public ExistingPackagePolicy ExistingPackagePolicy { get; }
+
     public bool HideComputerMarkedItems { get; }
 
     public bool HideItemGeneralInfo { get; }
 
     public bool IsExamsGrouping { get; }
 
+    /// <summary>
+    /// Checks the settings and throws at the first rule broken. With ExistingPackagePolicy.Reject
+    /// the result also depends on what exists at the package path when the method runs, so a file
+    /// created there later is not noticed.
+    /// </summary>
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(PackageFilePath))
         {
             throw new AppException(AppErrorCode.Validation, "The path of saving the publication package is not specified");
+        }
+
+        if (ExistingPackagePolicy == ExistingPackagePolicy.Reject)
+        {
+            if (File.Exists(PackageFilePath))
+            {
+                throw new AppException(AppErrorCode.Validation, "A file already exists at the path of saving the publication package");
+            }
+
+            // File.Exists is false for a folder, so a path without a file name needs its own check.
+            if (Directory.Exists(PackageFilePath))
+            {
+                throw new AppException(AppErrorCode.Validation, "The path of saving the publication package is an existing folder");
+            }
         }
 
         // Only the fully anonymous style needs the codes file. With any other style an empty path
